The dependency report treats nodes as related when their names merely overlap as text. Selecting node A.B also reports A.BC, and even X.A.B, although neither lies under the selection. The same confusion puts dependencies in the wrong group: parents A.B and A.BC count as related, and a field under A.R10 is taken as covered by record set A.R1. The report should include only the selected node and what lies below it, and group fields by real containment. Genuine children, empty names and unfiltered reports must behave as they do today.

The report has one question to answer in three places: does this full name belong to that node or to something beneath it? Each time the present code answers with Contains on the full name. That only tells me that one string occurs somewhere inside another, which is weaker than containment in the document tree. It holds for a true descendant, since A.B.C contains A.B, but it also holds for names that just share some characters.

The filter in DoAction is the easiest case to see. With match set to A.B, the keys A.B, A.B.C, A.BC and X.A.B all satisfy checkNode.FullName.Contains(match), so all four are kept. Only the first two are the selected node and its child. A.BC is a sibling whose name happens to begin with the same letters, and X.A.B sits in another branch altogether. Whoever picks a node gets blocks for nodes they did not ask about, with nothing to mark them as strays.

The grouping has the same fault with quieter effects. IsSameParent compares the two parent names with Contains in both directions, so a field whose parent is A.BC is called related to a node whose parent is A.B. The comment above it says A.B and A.C are not related, and A.BC is no closer to A.B than A.C is. The length of a sibling's name should not decide which group a dependency lands in.

The third place is the check of a field against the non-field entries of the dependency list. The field's name is held in depNameFromEditor and tested for containing the entry's name. For field A.R10.F and record set A.R1 the answer is true, because A.R1 is the beginning of A.R10. The field is then offered to externalDep on the strength of a record set that does not own it. Numbered names make this collision easy to hit: any list with both A.R1 and A.R10 can trigger it.

I want one rule, used in all three places, so that the filter and the grouping cannot drift apart. A name belongs to an owner when it begins with the owner's name and the owner's name ends there as a whole name. IsSameOrBelow expresses that: an ordinal StartsWith, then equality of length, then a look at the character that follows. Contains with a string argument is already an ordinal comparison, so asking for StringComparison.Ordinal keeps case and culture handling where they are.

Walking up the Parent references would be the other natural way, since the grouping already compares parents by reference. I prefer names here. The three tests work on names today, and a walk by reference depends on the selected node and the map's nodes being the same objects all the way up, which I would have to check. Keeping to names narrows the answer without adding that assumption.

The following character needs some care. Accepting only a dot would fit names such as A.B.C, but full names may also carry an index or some other mark directly after a record set's name, and a strict dot would drop those genuine children. So I turn the test round: a letter, digit or underscore continues the name, and anything else ends it. If a node's own name could contain, say, a hyphen, a sibling could still slip through, but it slips through today as well. One thing still to check is that no record is named by gluing a bare number onto its set's name, because that would now read as a separate node.

Taking the values through: for A.B against A.BC, StartsWith succeeds, the lengths are 3 and 4, and the character at index 3 is C, so the answer becomes false where Contains gives true. For A.B.C the character at index 3 is a dot, so it stays true. X.A.B does not start with A.B and is refused at once. For A.R10.F against A.R1 the character at index 4 is 0, so the record set no longer claims the field, while A.R1.F has a dot there and still matches.

Empty names need an explicit branch. Every string contains the empty string, so a parent with an empty full name, perhaps the document root, is related to everything under the present test. Without special handling the new rule would look at the first character of the other name, find a letter and say no. IsSameOrBelow therefore returns true for an empty owner. The filter keeps its own IsNullOrEmpty check, so a call without a selection still reports every key.

There is one consequence to accept knowingly. A field that used to pass as related only through a shared prefix now falls to the last rule, where it is resolved against the rest of the list and then against checkNode itself. It may end up under a reference field or as external, and if nothing claims it, it probably surfaces as an error line. That is already the route for a field whose parent is A.C when the node's parent is A.B, so the lookalike sibling simply gets equal treatment.

For callers the signature and the shape of the output stay put. I know that two commands show the returned text in a result window, and that a test for the export commands builds a report for a selected node. Both see the same text unless a lookalike name was involved. Several comments describe the substring behaviour, namely the file header, the filter, the summary of CheckDepends and that of IsSameParent, and they have to state the new rule or they become false.

A test should use a document with sibling nodes where one name is a prefix of the other. Selecting the shorter one must yield its own block and those of its children, and no block for the longer sibling. A second case should give a node a dependency on a field under the longer sibling and assert that it is absent from latternInternal. A third should put A.R1 ahead of a reference field that selects the A.R10 record, and expect A.R10.F under indirectByReferField. An unfiltered call should still report every key.

@@ -1,7 +1,7 @@
 /*
  * Builds a text report of dependencies in a document. It asks the document for a map from each
- * node to the nodes it depends on and, if a node is given, keeps only map keys whose full name
- * contains that node's full name. CheckDepends sorts each kept node's dependencies into four
+ * node to the nodes it depends on and, if a node is given, keeps only the map keys for that node
+ * and for the nodes below it. CheckDepends sorts each kept node's dependencies into four
  * groups: same parent, related parent, reference field and external. Each non-empty group becomes
  * a nested XML-like block. Error lines gathered along the way go into a shared buffer, which is
  * cleared on every call and placed before the report.
@@ -43,9 +43,9 @@
             IDictionary<INode, List<INode>> depRelation = (doc as IBLDocumentInternal).GetDependencyRelationship(laterOnly);
             foreach (INode checkNode in depRelation.Keys)
             {         
-                // With an empty match every key is reported; otherwise a substring test applies,
-                // so selecting A.B also keeps A.B.C.
-                if (string.IsNullOrEmpty(match) || checkNode.FullName.Contains(match))
+                // With an empty match every key is reported; otherwise only the selected node and
+                // the nodes below it are, so selecting A.B keeps A.B.C but not A.BC.
+                if (string.IsNullOrEmpty(match) || IsSameOrBelow(checkNode.FullName, match))
                 {
                     string header = "Node";
                     // The first matching type wins. An unknown type keeps the "Node" header and
@@ -170,6 +170,41 @@
 
 
         /// <summary>
+        /// True when fullName is ownerName itself or the name of something below it. The owner's
+        /// name has to start fullName and end there as a whole name, so A.B covers A.B and A.B.C
+        /// but neither A.BC nor X.A.B. An empty ownerName covers every name.
+        /// </summary>
+        private static bool IsSameOrBelow(string fullName, string ownerName)
+        {
+            if (ownerName.Length == 0)
+            {
+                return true;
+            }
+
+            if (!fullName.StartsWith(ownerName, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // Equal names have no following character to look at.
+            if (fullName.Length == ownerName.Length)
+            {
+                return true;
+            }
+
+            return !IsNameCharacter(fullName[ownerName.Length]);
+        }
+
+        /// <summary>
+        /// True for a character that can continue a node's own name. Anything else, such as the
+        /// dot before a child or a bracket before an index, ends the name.
+        /// </summary>
+        private static bool IsNameCharacter(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
+
+        /// <summary>
         /// True when both nodes share the same parent object; the comparison is by reference.
         /// </summary>
         private bool IsInternalImpact(INode node, INode depNode)
@@ -186,8 +221,9 @@
         /// <summary>
         /// Sorts each dependency by the first rule that fits. Non-fields go to externalDep without
         /// duplicates. A field with the same parent object goes to internalDep. A field whose
-        /// parent name and checkNode's parent name contain one another goes to sameParentDep. Any
-        /// other field is resolved against the rest of the list, then against checkNode itself.
+        /// parent has the same full name as checkNode's parent, or lies above or below it, goes to
+        /// sameParentDep. Any other field is resolved against the rest of the list, then against
+        /// checkNode itself.
         /// </summary>
         private void CheckDepends(INode checkNode, IList<INode> depList, IList<INode> internalDep ,IList<INode> sameParentDep, IList<INode> referFieldDep, IList<INode> externalDep)
         {
@@ -228,10 +264,11 @@
                         }
 
                         if (!(externalValidatedDep is IField))
-                        {//check string may contains
+                        {//check whether the field lies below the listed node
                             // For example, field A.R1.F with record set A.R1 also in the list
-                            // matches, so the field counts as external.
-                            if (depNameFromEditor.Contains(externalValidatedDep.FullName))
+                            // matches, so the field counts as external. Field A.R10.F does not
+                            // match A.R1, and the scan goes on to the later entries.
+                            if (IsSameOrBelow(depNameFromEditor, externalValidatedDep.FullName))
                             {
                                 if (!externalDep.Contains(depNode))
                                     externalDep.Add(depNode);
@@ -279,15 +316,16 @@
         }
 
         /// <summary>
-        /// Substring test on parent full names in both directions, so parents A.B and A.B.C count
-        /// as related but A.B and A.C do not. Both nodes must have a parent.
+        /// Tests the parents' full names in both directions, so parents A.B and A.B.C count as
+        /// related but A.B and A.C do not, and neither do A.B and A.BC. Both nodes must have a
+        /// parent.
         /// </summary>
         private bool IsSameParent (INode srcNode, INode destNode)
         {
             string srcNodeName = srcNode.Parent.FullName;
             string destNodeName = destNode.Parent.FullName;
 
-            if (srcNodeName.Contains(destNodeName) || destNodeName.Contains(srcNodeName))
+            if (IsSameOrBelow(srcNodeName, destNodeName) || IsSameOrBelow(destNodeName, srcNodeName))
             {
                 return true;
             }
